The hem correction function can only return a length in millimetres, and all it receives is the thickness. A shop that knows its hem correction as a share of the hem length cannot express that: the same amount is added whether the hem is short or long.

Let whoever creates the strategy state that the function's result is a fraction of the uncorrected hem length. Millimetres must remain the default, with unchanged results for existing callers. Corrections that are not finite, or that leave no positive length, must still be rejected, with the correction reported in millimetres.

Today ComputeCorrectedLength invokes _func with the thickness, checks that the answer is neither NaN nor infinite, and adds it to 2 * (thickness + bendRadians). The constructor documentation fixes the unit: a correction in mm, added to the hem length. The function never learns the length it is correcting, because that sum is only formed after the call. A correction proportional to the hem therefore cannot be written as a function of this shape, since bendRadians also goes into the length and the function has no access to it.

The length is already at hand inside the method, so the strategy itself is the right place to turn a fraction into millimetres. I add an optional constructor argument, correctionIsRelative, which defaults to false. When it is set, the function result is multiplied by the uncorrected length before anything else happens to it. From then on the value is an ordinary correction in mm, and the rest of the method can treat it exactly as before.

The alternative is a second constructor whose function takes both the thickness and the length. It is more general, but it has a cost: a call that passes a literal null for func, as a test of the null guard may well do, would no longer compile because both overloads would match. An optional bool leaves every existing two-argument construction valid, including the one in the API implementation that assigns this strategy to the bend compensation setting. It also says plainly what the number means, instead of leaving each function to do the multiplication.

Take a thickness of 1, a bendRadians of 0.5 and a function that always returns 0.25. The uncorrected length is 3, and the result today is 3.25. With a thickness of 3 the uncorrected length is 7 and the result is 7.25, so the longer hem gets the same quarter millimetre. In the new mode the first hem becomes 3 + 0.75 = 3.75 and the second 7 + 1.75 = 8.75. Without the new argument both keep 3.25 and 7.25, because the same sum and the same addition are still performed.

The order of scaling and validating matters. A finite fraction can overflow when multiplied: 1e308 times a length of 3 is infinite. If I checked only the raw function result, that infinity would get past the test for a result of zero or less and be returned as a length. So I scale first and validate afterwards. A NaN from the function stays NaN through the multiplication and is caught by the same check. At the lower end, a fraction of -1 cancels the hem entirely, gives 0 and is rejected, while -0.5 on a length of 3 gives a valid 1.5. Both exceptions carry compensationValue, so in relative mode they report the correction in mm and not the raw fraction; I document that on the class.

One thing I leave alone on purpose. The face unroller passes the material thickness as the first argument and the local bend radius as the second, while the parameters here are named bendRadians and thickness. The function therefore receives the radius on that path. Changing this would alter existing results, so it deserves its own decision. The new mode adds no further dependence on the order, because the uncorrected length is a plain sum of the two values.

The comments on the return value, the exception and the validation step all speak of the function result, which is no longer precise once it may be scaled, so I reword them. Tests should pin the default at 3.25 and the relative result at 3.75 for the first example, rejection of a relative -1, and rejection of 1e308 in relative mode. The same 1e308 as a plain millimetre value is still finite and still accepted, which is worth asserting too, so that the default path stays untouched. Offering the option to users of the API would be a separate step there.

@@ -8,10 +8,16 @@
     /// Decorates another strategy by using a function to convert the thickness and hem height.
     /// Use only a <see cref="HemAllowanceFunctionStrategy"/> if the actual hem allowance is known.
     /// </summary>
+    /// <remarks>
+    /// The function returns either a length in mm or a fraction of the uncorrected hem length.
+    /// A fraction of 0.25 lengthens a hem of 3 mm by 0.75 mm, a negative fraction shortens it.
+    /// Exceptions always report the correction in mm, even if the function returns a fraction.
+    /// </remarks>
     internal sealed class HemCorrectionFunctionStrategy : IBendCompensationStrategy
     {
         private readonly Func<double, double> _func;
         private readonly IBendCompensationStrategy _baseStrategy;
+        private readonly bool _correctionIsRelative;
 
         /// <summary>
         /// Initializes a new strategy with a custom hem compensation function.
@@ -20,13 +26,19 @@
         /// <param name="func">
         /// The function that calculates hem compensation. 
         /// It receives: [Thickness in mm] 
-        /// and returns: [Correction added to the hem length in mm].
+        /// and returns: [Correction added to the hem length in mm],
+        /// or [Correction as a fraction of the uncorrected hem length] if <paramref name="correctionIsRelative"/> is <see langword="true"/>.
+        /// </param>
+        /// <param name="correctionIsRelative">
+        /// <see langword="true"/> if <paramref name="func"/> returns a fraction of the uncorrected hem length,
+        /// <see langword="false"/> (default) if it returns a length in mm.
         /// </param>
         /// <exception cref="ArgumentNullException">If <paramref name="baseStrategy"/> or <paramref name="func"/> is <see langword="null"/>.</exception>
-        public HemCorrectionFunctionStrategy(IBendCompensationStrategy baseStrategy, Func<double, double> func)
+        public HemCorrectionFunctionStrategy(IBendCompensationStrategy baseStrategy, Func<double, double> func, bool correctionIsRelative = false)
         {
             _baseStrategy = baseStrategy ?? throw new ArgumentNullException(LocalizationHelper.Instance.baseStrategy);
             _func = func ?? throw new ArgumentNullException(LocalizationHelper.Instance.correctionFunction);
+            _correctionIsRelative = correctionIsRelative;
         }
 
         /// <summary>
@@ -40,18 +52,25 @@
         /// </summary>
         /// <param name="bendRadians">The value of the unbent hem edge added to the thickness.</param>
         /// <param name="thickness">The material thickness passed into the correction function.</param>
-        /// <returns>Twice the sum of <paramref name="thickness"/> and <paramref name="bendRadians"/> plus the function result, always greater than 0.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">If the function result is not a number or the corrected length is not greater than 0.</exception>
+        /// <returns>Twice the sum of <paramref name="thickness"/> and <paramref name="bendRadians"/> plus the correction in mm, always greater than 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the correction in mm is not a finite number or the corrected length is not greater than 0.</exception>
         public double ComputeCorrectedLength(double bendRadians, double thickness)
         {
+            double uncorrectedLength = 2 * (thickness + bendRadians);
             double compensationValue = _func.Invoke(thickness);
-            // Validate the returned value
+            if (_correctionIsRelative)
+            {
+                // Convert the fraction to mm before validating, so that an overflow is rejected as well
+                compensationValue *= uncorrectedLength;
+            }
+
+            // Validate the correction in mm
             if (double.IsNaN(compensationValue) || double.IsInfinity(compensationValue))
             {
                 throw new ArgumentOutOfRangeException(LocalizationHelper.Instance.materialThickness, compensationValue, string.Format(LocalizationHelper.Instance.hemAllowanceIsNotNumber, compensationValue, thickness));
             }
 
-            double result = (2 * (thickness + bendRadians)) + compensationValue;
+            double result = uncorrectedLength + compensationValue;
             if (result <= 0)
             {
                 throw new ArgumentOutOfRangeException(LocalizationHelper.Instance.materialThickness, compensationValue,
